In network battle mode the team select scene puts up the loading overlay and keeps it there until the opponent's record arrives. If a request cannot be sent, a reply never comes, or the connection drops, the player is stuck behind that overlay. Waiting should be bounded: an unanswered opponent request gets a few more tries, then the player gets the scene back with the opponent's figures at zero and no uniform left over from an earlier opponent. A late reply should still fill the panel, the player's own record should show as soon as it is known, and the overlay must not outlive the scene.

The network battle branch of Initialize raises the loading overlay, fills the match panel with zeros and sends one of two requests. From then on the only thing here that lowers the overlay is the handling of the opponent's reply, where ActiveLoadingUI is called with false. The scene therefore depends on a whole chain of events going right, and there is no other way out of the waiting.

That chain can break in several places. Both request methods do their work only when NETMANAGER.Write is not null, and otherwise return silently, so the overlay goes up for a question that was never asked. The server may take the question and not answer. The connection may drop, and OnDisconnectServer is empty. On a first entry the chain is longer still, because the player's own record is fetched before the opponent's, so either of two replies can go missing.

What I need is for the waiting to be something the scene knows about. I keep a flag that says the overlay is up on behalf of this exchange, a moment at which the current request counts as unanswered, and a count of repeats. Starting, timing and ending the wait each get a small method, and every way out goes through EndEnemyInfoWait. That method does nothing when no wait is running, so it is safe to call from anywhere.

Sending is the first thing to make honest. The two request methods return true once the packet has been closed with SerializeEnd and false when there is no writer. I leave the packets alone: same protocol type, same side byte, same index, same order. I also keep the methods separate instead of folding them into one with an index parameter, because the two index fields come from different places and I would have to check that they share a type before passing them through one signature.

RequestEnemyInfo picks which question to ask from GlobalData.g_MyInfoSet, the same test Initialize makes today. It serves the first request, the follow-up after the own record has arrived, and the repeats. Each call sets a fresh limit of six seconds, so a slow first answer does not eat into the time allowed for the second. If nothing could be sent it logs an error in the file's usual way and ends the wait at once, since there is nothing to wait for.

Repeating needs care, because the two kinds of reply share one message type. The handler probably tells them apart only by whether the own record is already stored. If I repeated the own-record request and both answers came, the second would be read as the opponent's, and the player would see their own figures on the other side of the panel. The reply probably carries a side byte that could settle this, but I would have to confirm what the server puts there before relying on it. So the own-record request is asked once, and only the opponent request is repeated, up to twice. Two answers to that one simply fill the panel with the same opponent twice.

Take a later entry, with g_MyInfoSet already true, at a realtime of 100 seconds and a server that stays silent. Under the present lines the request goes out once and the overlay is still up at 118 seconds and at any time after. Under the new lines the request is repeated at about 106 and 112, and at about 118 the repeat count is already 2, so the wait ends, an error is logged and the overlay comes down over a panel that still holds the zeros from entry.

Now take a first entry where the own record arrives one second in with 10 wins, 5 losses and 2 draws, and the opponent's reply never comes. Today those figures go into the globals and the opponent request follows, but nothing in that branch refreshes the panel, so the player's side keeps what it had on entry. With the change the branch also calls SetNetworkBattleModeInfo with zeros for the opponent, which should put the stored 10, 2 and 5 on the player's side straight away. That matters more once the scene can be used without the second reply.

Giving up must not mean refusing the answer. After the limit the handler still accepts a reply: a late own record is stored and leads to the opponent request, and a late opponent record fills the panel. Neither raises the overlay again, because only StartEnemyInfoWait does that. The handler now lowers the overlay through EndEnemyInfoWait, so a reply that arrives after the wait is over no longer switches off an overlay that something else may have raised in the meantime.

Letting the player carry on without a reply exposes one more thing. The opponent's uniform lives in GlobalData, and the network branch does not clear it on entry. While no one could get past the overlay without a reply this hardly mattered, but now an unanswered request could dress the new opponent in the previous one's uniform. I set g_OpponentUniformItemID and g_OpponentUniformID to zero before asking, and a reply can then fill them in.

A lost connection ends the wait immediately, since no answer can come over it. I considered asking again from OnConnectServer, but a new connection probably needs its own sign-in before the server accepts game requests, and this scene does not know when that is complete. It still has to be checked whether the net manager raises these callbacks on the main thread, as it presumably does for messages, because lowering the overlay touches the UI. OnSelectCompleteButton also ends the wait just before PushScene, so the overlay is not carried into the play-setting scene. I do not block the button during the wait, because that would change when a game may start. OnLevelSelect, which the level radio buttons in this scene call, is not involved.

For the clock I use Time.realtimeSinceStartup and not a sum of frame times, so a time scale of zero cannot freeze the limit. The cost is that on some platforms time spent in the background may count, and a player who comes back can find the limit passed. That is harmless, because it leads to a repeat or to a usable scene, and the pending reply is still accepted. Update calls the check every frame, and it returns at once when no wait is running, which is always so in league and practice mode.

One narrow case remains. If the player leaves and quickly returns against another opponent, a leftover answer to a repeated request could end the new wait early and show the earlier opponent for a moment. If replies keep the order of their requests, as they probably do, the right answer follows and overwrites it, because the handler still listens. Closing that gap fully would need the reply to identify its request, and that belongs to the protocol, not to this scene.

Tests should pin down the ways out: no writer lowers the overlay without waiting, silence on the own-record request ends after one limit with a single packet sent, silence on the opponent request ends after three packets, and a disconnect or the select button lowers the overlay immediately. They should also cover the order of events, with an own record followed by an opponent reply ending in a filled panel and no overlay, and an opponent reply after the limit still filling the panel. Finally, a second entry that gets no answer should leave both uniform values at zero.

@@ -4,7 +4,9 @@
  * registers itself for server replies, builds the scene UI and then branches on GlobalData flags.
  * League mode reads the opponent from the stored round schedule. Network battle sends a scene
  * notice and enemy-info requests, and OnReceiveServerMessage handles the replies and fills the
- * match panel. Practice mode lists teams for the player to pick, and OnSelectCompleteButton stores
+ * match panel. The wait for those replies is limited, so a silent server or a lost connection
+ * gives the scene back to the player with the opponent's record left at zero.
+ * Practice mode lists teams for the player to pick, and OnSelectCompleteButton stores
  * the chosen setup and pushes the play-setting scene.
  */
 using UnityEngine;
@@ -34,6 +36,28 @@
     /// </summary>
     private s_NetManager NETMANAGER;
 
+    /// <summary>
+    /// Seconds one enemy-info request may stay unanswered before it is repeated or given up.
+    /// </summary>
+    private const float ENEMY_INFO_WAIT_SEC = 6.0f;
+    /// <summary>
+    /// How many times the opponent request is repeated. The own-info request is never repeated,
+    /// see UpdateEnemyInfoWait.
+    /// </summary>
+    private const int ENEMY_INFO_RETRY_MAX = 2;
+    /// <summary>
+    /// True while the loading overlay is up because of an enemy-info request.
+    /// </summary>
+    private bool m_bWaitEnemyInfo;
+    /// <summary>
+    /// Realtime at which the current request counts as unanswered.
+    /// </summary>
+    private float m_fEnemyInfoLimit;
+    /// <summary>
+    /// Repeats of the opponent request sent during the current wait.
+    /// </summary>
+    private int m_nEnemyInfoRetry;
+
 
     // ***********************************************************
     // ***********************************************************
@@ -113,24 +137,17 @@
         {
             // 통신 대전
             _NOTIFY_BATTLE_SCENE();
-            // The loading overlay stays up until the enemy-info reply is handled in the second
-            // branch of OnReceiveServerMessage, which hides it.
-            GameUI.ActiveLoadingUI(true, "");
+            // The scene can be left without a reply, so the uniform of an earlier opponent must
+            // not carry over into this battle.
+            GlobalData.g_OpponentUniformItemID = 0;
+            GlobalData.g_OpponentUniformID = 0;
 
             // 초기값을 셋팅한다.
             SetNetworkBattleModeInfo(0, 0, 0, 0);
 
-            // On first entry the player's own record is unknown, so the first request asks for it.
-            // Its reply stores the record and then sends the opponent request, which makes two
-            // round trips. Later entries skip straight to the opponent request.
-            if (false == GlobalData.g_MyInfoSet)
-            {
-                _REQ_BATTLE_ENEMY_INFO_ME();
-            }
-            else
-            {
-                _REQ_BATTLE_ENEMY_INFO();
-            }
+            // Shows the loading overlay and sends the first request. The overlay goes away with
+            // the opponent's reply, or when the wait is given up.
+            StartEnemyInfoWait();
         }
         else
         {
@@ -175,7 +192,8 @@
 
     // ***********************************************************
     // ***********************************************************
-    void _REQ_BATTLE_ENEMY_INFO_ME()
+    // Returns false when no writer is available and nothing was sent.
+    bool _REQ_BATTLE_ENEMY_INFO_ME()
     {
         if (null != NETMANAGER.Write)
         {
@@ -191,12 +209,15 @@
             NETMANAGER.Write.Serialize(bHomeGround);
             NETMANAGER.Write.Serialize(LEVEL_MANAGER.m_GameDataStorage.m_PersonalInfo.m_nGameIndex);
             NETMANAGER.Write.SerializeEnd();
-        }
-    }
-
-    // ***********************************************************
-    // ***********************************************************
-    void _REQ_BATTLE_ENEMY_INFO()
+            return true;
+        }
+        return false;
+    }
+
+    // ***********************************************************
+    // ***********************************************************
+    // Returns false when no writer is available and nothing was sent.
+    bool _REQ_BATTLE_ENEMY_INFO()
     {
         if (null != NETMANAGER.Write)
         {
@@ -213,7 +234,88 @@
             NETMANAGER.Write.Serialize(bHomeGround);
             NETMANAGER.Write.Serialize(GlobalData.g_BattleEnemyGameIndex);
             NETMANAGER.Write.SerializeEnd();
-        }
+            return true;
+        }
+        return false;
+    }
+
+    // ***********************************************************
+    // 상대 정보 응답 대기를 시작한다. ( 대전 )
+    // ***********************************************************
+    void StartEnemyInfoWait()
+    {
+        m_bWaitEnemyInfo = true;
+        m_nEnemyInfoRetry = 0;
+        GameUI.ActiveLoadingUI(true, "");
+
+        RequestEnemyInfo();
+    }
+
+    // ***********************************************************
+    // 필요한 정보를 서버에 요청한다. ( 대전 )
+    // ***********************************************************
+    void RequestEnemyInfo()
+    {
+        // On first entry the player's own record is unknown, so the first request asks for it.
+        // Its reply stores the record and then calls this again for the opponent, which makes two
+        // round trips. Later entries skip straight to the opponent request.
+        bool bSent = false;
+        if (false == GlobalData.g_MyInfoSet)
+        {
+            bSent = _REQ_BATTLE_ENEMY_INFO_ME();
+        }
+        else
+        {
+            bSent = _REQ_BATTLE_ENEMY_INFO();
+        }
+
+        // Every request gets the full time. Realtime is used so that the time scale has no effect.
+        m_fEnemyInfoLimit = Time.realtimeSinceStartup + ENEMY_INFO_WAIT_SEC;
+
+        if (false == bSent)
+        {
+            // Nothing was sent, so no reply will come.
+            Debug.LogError(" OtherTeamSelectSceneManager Enemy Info Request Failed!! ");
+            EndEnemyInfoWait();
+        }
+    }
+
+    // ***********************************************************
+    // 응답 대기 시간을 확인한다. ( 대전 )
+    // ***********************************************************
+    void UpdateEnemyInfoWait()
+    {
+        if (false == m_bWaitEnemyInfo || Time.realtimeSinceStartup < m_fEnemyInfoLimit)
+        {
+            return;
+        }
+
+        // Only the opponent request is repeated. Both requests share one reply type, so a second
+        // own-info reply would be taken for the opponent's record.
+        if (true == GlobalData.g_MyInfoSet && m_nEnemyInfoRetry < ENEMY_INFO_RETRY_MAX)
+        {
+            m_nEnemyInfoRetry++;
+            RequestEnemyInfo();
+            return;
+        }
+
+        // The panel keeps its zeros. A reply that still arrives later is handled as usual.
+        Debug.LogError(" OtherTeamSelectSceneManager Enemy Info No Reply!! ");
+        EndEnemyInfoWait();
+    }
+
+    // ***********************************************************
+    // 응답 대기를 끝내고 로딩 화면을 닫는다. ( 대전 )
+    // ***********************************************************
+    void EndEnemyInfoWait()
+    {
+        // Without a running wait the overlay is not ours to close.
+        if (false == m_bWaitEnemyInfo)
+        {
+            return;
+        }
+        m_bWaitEnemyInfo = false;
+        GameUI.ActiveLoadingUI(false, "");
     }
 
 
@@ -266,6 +368,9 @@
         {
             m_SceneUI.Update();
         }
+
+        // Returns at once unless a network battle reply is being waited for.
+        UpdateEnemyInfoWait();
     }
 
 
@@ -335,6 +440,9 @@
 
 
 
+        // The loading overlay of a running wait must not stay up over the next scene.
+        EndEnemyInfoWait();
+
         LEVEL_MANAGER.PushScene(GameScene.PlaySettingScene, false);
     }
 
@@ -349,16 +457,19 @@
     #region INetwork Members
 
     /// <summary>
-    /// Connection changes need no handling in this scene.
+    /// A new connection needs no handling in this scene. Requests are not sent again from here.
     /// </summary>
     public void OnConnectServer()
     {
 
     }
 
+    /// <summary>
+    /// No reply can arrive over a lost connection, so a running enemy-info wait ends at once.
+    /// </summary>
     public void OnDisconnectServer()
     {
-
+        EndEnemyInfoWait();
     }
 
     /// <summary>
@@ -395,7 +506,11 @@
                         GlobalData.g_MyLose = (uint)OtherTeamLose;
                         GlobalData.g_MyDraw = (uint)OtherTeamDraw;
 
-                        _REQ_BATTLE_ENEMY_INFO();
+                        // Shows the player's own record now, in case the opponent's never comes.
+                        SetNetworkBattleModeInfo(0, 0, 0, 0);
+
+                        // The own record is set, so this asks for the opponent.
+                        RequestEnemyInfo();
                     }
                     else
                     {
@@ -431,7 +546,8 @@
                         }
                         // ****************************************************
 
-                        GameUI.ActiveLoadingUI(false, "");
+                        // Does nothing for a late reply, when the wait is already over.
+                        EndEnemyInfoWait();
                         // The arguments are passed as rank, win, draw, lose to match the setter's
                         // parameter order, although the reply sends losses before draws.
                         SetNetworkBattleModeInfo((uint)OtherTeamRank, (uint)OtherTeamWin, (uint)OtherTeamDraw, (uint)OtherTeamLose);
